The date and time control writes its value and its Excel cell into one ';'-separated parameter string. Both fields accept a ';', although that character ends a parameter. A format such as "dd.MM.yyyy; HH:mm" is cut in two when the string is read back, and the user gets no warning.

Neither field should be able to keep a ';', whether it is typed, pasted or set by the program. The user should briefly see why the character disappeared, and the caret should stay where they were working. The parameter string must never carry a stray ';', and its layout must not change.

GetValues builds one string from two free-text fields: the type, then the text of comboBoxTimeDate as value, then the text of textBoxExcelCell as cell, with "; " between the parts. The comment above the return already admits the weakness: a ';' in either field splits the value. Nothing in the method deals with it, so the string goes out broken and the user is not told.

A concrete case shows the damage. With "dd.MM.yyyy; HH:mm" in the combo box and "B2" as the cell, the present code returns "type:DateAndTime; value:dd.MM.yyyy; HH:mm; cell:B2". Cut at each ';', that is four parts instead of three. The value is only "dd.MM.yyyy", and "HH:mm" looks like a parameter named HH with the value mm. With "B;2" as the cell, the string ends in "cell:B;2", so the cell reads back as "B" with a loose "2" behind it.

Escaping or quoting the character would let users keep it, but that changes a format which SpecificationItemStripe.GetParameter parses and which is probably stored in existing specifications. An older reader would not understand the escape. I would rather leave the layout alone and keep the character out, since a date format or a cell address has little need for it.

Cleaning only inside GetValues would be the smallest answer, but it leaves the screen and the saved string in disagreement: the field would still show "B;2" while "B2" is stored. The user would find out only on reopening the control. So the fields themselves have to drop the character, and what is displayed is then what gets written.

The KeyPress handler on the combo box looks like a natural place, but it is the wrong one. It covers only typed characters, so text from the clipboard or assigned by code would need separate treatment, and Tools.Default_KeyPressed is probably shared with other controls. TextChanged sees every route by which the text can change, so I hook there for both fields and leave the KeyPress subscription as it is.

Subscription order matters for the combo box. I attach RemoveSeparatorFromTimeDate ahead of ControlChanged, so ControlChanged finds the cleaned text. Assigning Text inside the handler raises TextChanged again; the nested call finds no ';' and does nothing, so there is no endless loop. ControlChanged then runs once for the nested change and once for the outer one, both times with the same clean text. That extra notification is harmless as far as I can judge, because it carries identical values.

For the cell field I cannot rely on that order. The base class owns textBoxExcelCell and probably subscribes to it in its own constructor, which runs first. A notification could then ask for the values while the ';' is still in the box. That is why GetValues also passes both texts through RemoveSeparator. The two layers have different jobs: the handlers keep the display honest, and GetValues guarantees the string at any moment.

Replacing the text of an edit field moves the caret, which is irritating in the middle of a word. Each handler therefore takes the text in front of the caret, strips it the same way, and uses its length as the new position. If "B;2" has the caret at position 2, just after the ';', the text before it is "B;", which becomes "B", and the caret lands at 1, between "B" and "2". I use Select with a length of zero so that no highlighted range is left over, even if the combo box matches the cleaned text to one of its items.

Characters that vanish silently look like a broken keyboard, so a short tooltip below the field explains the reason. A message box would interrupt typing for a trivial matter, and an error icon needs free space beside the field that the layout may not have. The tooltip belongs to the components container, which InitializeComponent now creates; the class's disposal code should release it along with that container. HintDuration keeps it up for three seconds. The text is a plain English literal, so a translated version would need a resource entry later.

SetValues keeps its two assignments and its demand for both keys. Since it assigns Text, a dictionary value containing ';' now goes through the same cleaning. Values that come from the parser should not contain one, because the parser splits on it, so this concerns only dictionaries built some other way. The comment there says that free text is accepted, so it needs the exception spelled out.

I leave the colon alone. Time formats such as "HH:mm" depend on it, and removing it would ruin perfectly ordinary values. Whether the reader splits each part only at the first colon still has to be checked in GetParameter, but that is a separate question from the one here. Spaces are left alone too: the first example becomes "dd.MM.yyyy HH:mm", with its single space intact, and the whole string reads "type:DateAndTime; value:dd.MM.yyyy HH:mm; cell:B2".

Tests should pin the string for both examples, giving three parts each time, and confirm that text without a ';' yields the same string as before. They should also assign text containing ';' to each field and check that the field itself is clean afterwards, including a text made only of separators, which must end up empty. The caret position and the tooltip are best checked by hand in a visible form, once by typing and once by pasting into the middle of existing text.

@@ -13,6 +13,17 @@
     private System.ComponentModel.IContainer components;
     private Label label2;
     private ComboBox comboBoxTimeDate;
+    private ToolTip toolTipSeparator;
+
+    /// <summary>
+    /// Separates the parameters in the string built by <see cref="GetValues" />.
+    /// </summary>
+    private const char ParameterSeparator = ';';
+
+    /// <summary>
+    /// Time in milliseconds for which the hint about a removed separator is shown.
+    /// </summary>
+    private const int HintDuration = 3000;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -32,6 +43,8 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DateAndTime));
       this.label2 = new System.Windows.Forms.Label();
       this.comboBoxTimeDate = new System.Windows.Forms.ComboBox();
+      this.components = new System.ComponentModel.Container();
+      this.toolTipSeparator = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // label1
@@ -78,11 +91,58 @@
     public DateAndTime()
     {
       InitializeComponent();
+      // Attached before ControlChanged, so that the combo box is clean when its edit is reported.
+      this.comboBoxTimeDate.TextChanged += new EventHandler(RemoveSeparatorFromTimeDate);
+      this.textBoxExcelCell.TextChanged += new EventHandler(RemoveSeparatorFromExcelCell);
       // Edits in the combo box are reported through ControlChanged.
       this.comboBoxTimeDate.TextChanged += new EventHandler(ControlChanged);
       comboBoxTimeDate.KeyPress += new KeyPressEventHandler(Tools.Default_KeyPressed);  
     }
 
+
+    /// <summary>
+    /// Drops every separator from the combo box and keeps the caret in place.
+    /// </summary>
+    private void RemoveSeparatorFromTimeDate(object sender, EventArgs e)
+    {
+      string text = this.comboBoxTimeDate.Text;
+      if (text.IndexOf(ParameterSeparator) >= 0)
+      {
+        int caret = RemoveSeparator(text.Substring(0, this.comboBoxTimeDate.SelectionStart)).Length;
+        this.comboBoxTimeDate.Text = RemoveSeparator(text);
+        this.comboBoxTimeDate.Select(caret, 0);
+        ShowSeparatorHint(this.comboBoxTimeDate);
+      }
+    }
+
+    /// <summary>
+    /// Drops every separator from the cell field and keeps the caret in place.
+    /// </summary>
+    private void RemoveSeparatorFromExcelCell(object sender, EventArgs e)
+    {
+      string text = this.textBoxExcelCell.Text;
+      if (text.IndexOf(ParameterSeparator) >= 0)
+      {
+        int caret = RemoveSeparator(text.Substring(0, this.textBoxExcelCell.SelectionStart)).Length;
+        this.textBoxExcelCell.Text = RemoveSeparator(text);
+        this.textBoxExcelCell.Select(caret, 0);
+        ShowSeparatorHint(this.textBoxExcelCell);
+      }
+    }
+
+    /// <summary>
+    /// Tells the user below the given field why a character has disappeared.
+    /// </summary>
+    private void ShowSeparatorHint(Control field)
+    {
+      this.toolTipSeparator.Show("The character ';' separates parameters and cannot be used here.",
+        field, 0, field.Height, HintDuration);
+    }
+
+    private static string RemoveSeparator(string text)
+    {
+      return text.Replace(ParameterSeparator.ToString(), string.Empty);
+    }
 
     /// <summary>
     /// Gets the parameter values.
@@ -93,10 +153,11 @@
     protected override string GetValues()
     {
       // Must match the ';'-separated name:value format parsed by
-      // SpecificationItemStripe.GetParameter. A ';' typed into either field would split the value.
+      // SpecificationItemStripe.GetParameter. A ';' inside a value would split it. The fields drop
+      // it themselves, but the values may be requested before a changed field has been cleaned.
       return string.Format("type:DateAndTime; value:{0}; cell:{1}", 
-        comboBoxTimeDate.Text, 
-        this.textBoxExcelCell.Text);
+        RemoveSeparator(comboBoxTimeDate.Text), 
+        RemoveSeparator(this.textBoxExcelCell.Text));
     }
 
     /// <summary>
@@ -106,7 +167,7 @@
     protected override void SetValues(Dictionary<string, string> dict)
     {
       // The dictionary must contain "value" and "cell", or a KeyNotFoundException is thrown. Free
-      // text is accepted, not just the listed items.
+      // text is accepted, not just the listed items, but a ';' is dropped as if it had been typed.
       this.comboBoxTimeDate.Text = dict["value"];
       this.textBoxExcelCell.Text = dict["cell"];
     }
